The traverse node in the object inspector reports its misclosures only as absolute values: the linear errors, the height error, the angular misclosure and a raw scale factor. These cannot be compared between traverses of different length or setup count, so a short, poor traverse can look better than a long, good one.

Alongside the existing values, the node should offer the linear and height errors relative to the total distance and the scale's deviation from unity, both in parts per million, plus an angular misclosure normalised for the number of setups. Where no meaningful figure exists it should be blank, not zero or infinite. Existing values must stay as they are.

The node hands the UI a row of plain numbers. CrossError, EastError, HeightError, LengthError, LengthOfError and NorthError each return a readonly field as it stands, and so do AngularMisclosure and ScaleFactor. That is right for a report of what was computed, but it leaves the user to judge quality by mental arithmetic, because an error of closure means little until it is set against the size of the traverse.

Two traverses show the problem. The first has a LengthOfError of 0.030 over a TotalDistance of 1500, the second 0.012 over 300. Under the present lines the inspector gets 0.030 and 0.012, and the second looks better. Relative to distance the first is about 20 parts per million and the second about 40, so the second is in fact twice as bad. Everything needed for that conclusion is already held by the node; it just never makes the division.

One relative measure near these values is the 2D accuracy text, which GetAccuracy2D builds as a rounded reciprocal of the result's Accuracy2D. It is a formatted string for the result as a whole. It cannot be sorted or compared numerically, and it says nothing about which component is responsible: along the traverse, across it, or in height. I want numbers per component, not another text.

For the linear errors I choose parts per million of the total distance. It is the usual unit for distance-related errors in surveying, it keeps typical values in a readable range, and it divides out the length unit as long as error and distance share one, which they probably do since both come from the same traverse result. A ratio of the 1:n kind is the obvious alternative, since the accuracy text already has that shape, but it grows without limit as the error approaches zero and loses the sign. Parts per million goes smoothly to zero and keeps the sign, which matters for a height or cross error.

I cover all six linear errors and not only the total. East and north describe the misclosure in grid axes, while length and cross probably describe it in the traverse's own axes; a user reading either pair should find the same treatment. DirectionOfError is a direction and does not scale with distance, so it gets no counterpart.

The angular misclosure needs a different yardstick. Angular error accumulates with the number of setups, not with distance, and random errors accumulate with the square root of that number. Allowable angular misclosure is customarily written as a constant times the root of the setup count for the same reason. So I divide by the square root. A misclosure of 0.0006 over 9 setups gives 0.0002, and 0.0004 over 4 setups also gives 0.0002: the two traverses are of equal angular quality, although today's AngularMisclosure shows one as half again as large as the other.

Dividing by the plain count is the simpler option, and it would give the mean share per setup. That answers a different question, namely how much correction each station takes when the misclosure is spread evenly. As a comparison it flatters long traverses: the same pair would come out at roughly 0.000067 and 0.0001. I name the property AngularMisclosurePerRootSetup so that nobody mistakes it for the mean share. It stays in whatever angular unit AngularMisclosure uses, so a view can probably format both the same way.

The scale factor has a readability problem more than a comparison problem. A value such as 1.000012 hides its information in the last digits, and a display that rounds to a few decimals shows plain 1. Expressed as a deviation from unity it is about 12 parts per million, and 0.99998 becomes about -20. This assumes ScaleFactor is a multiplier around one, which its name suggests and which is probably the case, but it is worth checking against the code that fills it before a view starts using the figure.

The edge cases are mostly about denominators. A total distance of zero would turn a non-zero error into infinity and a zero error into NaN, and a setup count of zero does the same to the angle. Returning zero there would be worse than either, because zero reads as a perfect closure. So the new properties are nullable doubles, and null means that there is no figure. In WPF-style bindings a null normally shows as blank, which is the outcome I want.

The distance guard is written as greater than zero, which also rejects NaN because every ordered comparison with NaN is false. The scale guard has the same form: a factor of zero is not a scale, and without the guard it would be announced as minus one million parts per million. That leaves an error, or an angular misclosure, that is itself NaN or infinite, and a small ToFinite helper turns those into null as well. All three calculations go through it, so the rule for having no figure is stated once.

I compute the figures in the getters instead of adding more fields. The header comment says the numeric results are returned from readonly fields, so a figure derived from them on each read cannot drift from the value next to it. The arithmetic is one division or subtraction and a multiplication, or a square root and a division for the angle, so the lazy holders used for the texts would bring nothing here. The division by distance lives in one private helper, because six properties need exactly the same expression and the same guard.

Compatibility is simple. Every existing property keeps its name, type and returned value, and the new ones sit beside their absolute counterparts, so existing bindings read what they read now. The nullable type is confined to the new members. I leave rounding out: these are numbers for the view to format, and the node does not round its other numeric results either. A view has to bind the new properties before a user sees them, which is separate work.

The square root is written as System.Math.Sqrt, in the same qualified form as the System.Math.Round call in the accuracy methods, so name lookup behaves the same way. The million is a named constant because both the distance-based figures and the scale use it. The header comment also needs a sentence, since it lists how each group of values is produced and would otherwise be silent about the derived ones.

A test should pin the comparison first: 0.030 over 1500 gives 20 and 0.012 over 300 gives 40, each within a small tolerance since these are floating-point results. It should check that a negative height error stays negative, that 9 setups divide the angle by 3, and that a scale of exactly 1 gives 0 and not null. Then come the blanks: zero distance gives null for all six linear figures even when the error is zero, zero setups give null for the angle, and a NaN error gives null. Finally it should assert that the absolute properties still return their original values in those same cases.

@@ -3,8 +3,10 @@
  * and lets the user reopen its wizard. The balance and adjustment settings and ApplyScale read the
  * wrapped application's Parameter on every get and fall back to defaults when the application or
  * its Parameter is null. Numeric results are returned from readonly fields, and the accuracy and
- * method texts from lazily evaluated holders. OpenWizard passes the wrapped application to a named
- * command through the shared CommandProvider.
+ * method texts from lazily evaluated holders. Relative figures (errors in ppm of the total distance,
+ * scale deviation in ppm, angular misclosure per root setup) are derived from those fields on every
+ * get and are null when there is nothing meaningful to relate to. OpenWizard passes the wrapped
+ * application to a named command through the shared CommandProvider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,11 @@
 {
     public sealed class TPSTraverseApplicationWrapperViewModel : NodeViewModel<DomainItemViewModel>, IWizardItem
     {
+        /// <summary>
+        /// Converts a plain ratio to parts per million.
+        /// </summary>
+        private const double PartsPerMillion = 1000000d;
+
         /// <summary>
         /// Lazy holders for display strings, so each text is produced on first read rather than on
         /// every binding refresh.
@@ -66,6 +73,13 @@
         public double AngularMisclosure => this.angularMisclosure;
 
         /// <summary>
+        /// Angular misclosure divided by the square root of the setup count, in the unit of
+        /// AngularMisclosure, so that traverses with different numbers of setups can be compared.
+        /// Null when there are no setups.
+        /// </summary>
+        public double? AngularMisclosurePerRootSetup => this.GetAngularMisclosurePerRootSetup();
+
+        /// <summary>
         /// Reports false when the application or its Parameter is missing, instead of passing null
         /// to the binding.
         /// </summary>
@@ -80,6 +94,11 @@
 
         public double CrossError => this.crossError;
 
+        /// <summary>
+        /// Cross error in parts per million of the total distance.
+        /// </summary>
+        public double? CrossErrorPpm => this.GetErrorPpm(this.crossError);
+
         public DateTime DateTime => this.dateTime;
 
         public string Description => this.description;
@@ -88,21 +107,54 @@
 
         public double EastError => this.eastError;
 
+        /// <summary>
+        /// East error in parts per million of the total distance.
+        /// </summary>
+        public double? EastErrorPpm => this.GetErrorPpm(this.eastError);
+
         public TPSTraverseBalanceMethod HeightBalanceMethod => (this.tpsTraverseApplication?.Parameter?.HeightBalanceMethod).GetValueOrDefault();
 
         public string HeightBalanceMethodText => this.heightBalanceMethodText.Value;
 
         public double HeightError => this.heightError;
 
+        /// <summary>
+        /// Height error in parts per million of the total distance.
+        /// </summary>
+        public double? HeightErrorPpm => this.GetErrorPpm(this.heightError);
+
         public double LengthError => this.lengthError;
 
+        /// <summary>
+        /// Length error in parts per million of the total distance.
+        /// </summary>
+        public double? LengthErrorPpm => this.GetErrorPpm(this.lengthError);
+
         public double LengthOfError => this.lengthOfError;
 
+        /// <summary>
+        /// Length of error in parts per million of the total distance.
+        /// </summary>
+        public double? LengthOfErrorPpm => this.GetErrorPpm(this.lengthOfError);
+
         public double NorthError => this.northError;
 
+        /// <summary>
+        /// North error in parts per million of the total distance.
+        /// </summary>
+        public double? NorthErrorPpm => this.GetErrorPpm(this.northError);
+
         public string OperatorText => this.operatorText;
 
         public double ScaleFactor => this.scaleFactor;
+
+        /// <summary>
+        /// Deviation of the scale factor from unity in parts per million: for example, 1.000012
+        /// gives 12. Null when the scale factor is not positive.
+        /// </summary>
+        public double? ScaleFactorPpm => this.scaleFactor > 0d
+            ? ToFinite((this.scaleFactor - 1d) * PartsPerMillion)
+            : (double?)null;
 
         public double TotalDistance => this.totalDistance;
 
@@ -131,5 +183,29 @@
         private string GetAccuracy2D() => (this.tpsTraverseApplication?.Result is { } result)
             ? string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.Strings.TPS_TRAVERSE_FORMAT_FLOAT_PERCENT, System.Math.Round(1d / result.Accuracy2D))
             : string.Empty;
+
+        /// <summary>
+        /// Random angular errors grow with the square root of the number of setups, so the
+        /// misclosure is divided by that root and not by the count itself.
+        /// </summary>
+        private double? GetAngularMisclosurePerRootSetup() => this.traverseSetupsCount > 0
+            ? ToFinite(this.angularMisclosure / System.Math.Sqrt(this.traverseSetupsCount))
+            : (double?)null;
+
+        /// <summary>
+        /// Relates an error to the total distance and keeps its sign: for example, 0.03 over 1500
+        /// gives 20. Without a positive distance the result is null, because zero would read as a
+        /// perfect closure.
+        /// </summary>
+        private double? GetErrorPpm(double error) => this.totalDistance > 0d
+            ? ToFinite(error / this.totalDistance * PartsPerMillion)
+            : (double?)null;
+
+        /// <summary>
+        /// Turns NaN and infinite values into null, so that the UI has no figure to show for them.
+        /// </summary>
+        private static double? ToFinite(double value) => double.IsNaN(value) || double.IsInfinity(value)
+            ? (double?)null
+            : value;
     }
 }
